The shared overlay does not keep its content consistent between uses. After a message overlay has been shown, its message text stays switched on, and dismissing it leaves that text in place. Any later screen that uses the overlay as a plain backdrop can then show a stale message, such as the join-key progress text, behind a dialog or list. Updating the overlay's message also behaves differently from showing it: an empty update leaves blank text visible, and a real message stays hidden if the overlay was opened without one. Backdrops should always start clean, and message updates should follow the same rules as the first message.

The overlay view does three jobs: it is a plain backdrop, a message box with a loading wheel, and a tap target. PresentMessageOverlay sets both pieces of content explicitly. It sets the loading wheel's active state from showLoadingWheel. It switches the message text on and fills it when the message is non-empty, and switches it off otherwise. The backdrop paths do not touch the content at all. PresentBackgroundOverlay only presents the view and sets or clears the background listener. PresentCreateAccount calls plain overlayView.Present. So whatever the last message overlay left behind shows through those backdrops.

The existing comment on HideOverlay already names half of this problem. It switches the wheel off before Reset because PresentBackgroundOverlay never sets the wheel. That comment implies that Reset does not clear the wheel, and Reset probably does not clear the message text either. HideOverlay never touches the text. A dismissed message therefore keeps messageText active with its old string, and the next backdrop shows it.

Here is a concrete case from the program. InviteOthersView calls PresentMessageOverlay("GENERATING JOIN KEY", true, false). That activates loadingNull and messageText and sets the text to that string. When the invite screen is taken down, HideInviteOthersScreen calls HideOverlay. The wheel goes off and the view is reset, but messageText stays active with "GENERATING JOIN KEY". Suppose the user later opens a list screen or the join form, both of which present a dismissable backdrop through PresentBackgroundOverlay. The overlay comes back with the join-key text still on it, behind the list. The same happens under the confirm dialogs, which present a non-dismissable backdrop. Under the new code, that sequence ends with messageText inactive and loadingNull inactive at the moment the backdrop appears.

UpdateOverlay is the second weak spot in the same area. It only assigns messageText.text. If PresentMessageOverlay was called with a null or empty message, the text object was deactivated, and a later UpdateOverlay("Saving") sets the string on an inactive object that never appears. In the other direction, UpdateOverlay with an empty string leaves the text object active with blank text. PresentMessageOverlay deliberately avoids that case. Its comment documents the limitation rather than solving it, and any caller that opens the overlay with just a wheel and then reports progress is caught by it.

I want one rule for the message text that both entry points share. A non-empty message activates the text object and sets it; a null or empty message deactivates it. I am moving the if/else out of PresentMessageOverlay into a private SetOverlayMessage and calling it from PresentMessageOverlay and from UpdateOverlay. For PresentMessageOverlay nothing observable changes, because the logic is identical. For UpdateOverlay the two cases above change. After PresentMessageOverlay(null, true), UpdateOverlay("Saving") now shows "Saving". After any message, UpdateOverlay("") now hides the text object instead of showing it blank. UpdateOverlay still does not present the overlay and still leaves the wheel alone, and its comment has to say so in place of the old warning.

For the backdrop side I am adding a private ClearOverlayContent. It switches the loading wheel off and passes null to SetOverlayMessage, which deactivates the text. PresentBackgroundOverlay calls it right after overlayView.Present, before the listener logic, so every backdrop starts as a plain backdrop whatever came before. HideOverlay calls it in place of its lone wheel line, so dismissing a message also puts the text away. The HideOverlay comment has to change: the reason is no longer that PresentBackgroundOverlay ignores the wheel, but that a dismissed message should not linger for the next user of the overlay.

I am clearing at present time as well as at HideOverlay. The HideInviteOthersScreen comment contrasts calling HideOverlay with calling overlayView.Reset, which suggests that other hide paths in this class probably go straight to Reset. Those paths would bypass any cleanup placed only in HideOverlay. I could route every such hide through HideOverlay, but that spreads the fix over many methods, and the next new screen could easily skip it. Clearing where a backdrop is presented covers every path into a backdrop at once, whoever took the overlay down last. Keeping the clear in HideOverlay as well means the overlay is not left holding a stale message between uses.

PresentCreateAccount needs separate treatment. It presents the overlay with plain Present on purpose. Its comment says the background button keeps whatever runtime listeners it already has. Replacing that with PresentBackgroundOverlay would force a choice between a NavigateBack listener and no listener, and that would change how a tap outside the form behaves. The stale content is the only problem here, so inside the present delegate I call I.ClearOverlayContent() just before I.overlayView.Present() and leave the listeners alone. The comment keeps its point about listeners and adds that the wheel and text are switched off first. ClearOverlayContent is private, but the delegate calls it through I, which is a GeneralPresenter, so access from inside the class is fine.

The helpers work on the instance's own overlayView, as PresentMessageOverlay and HideOverlay already do, rather than going through I. The delegates reach them through I.PresentBackgroundOverlay and I.ClearOverlayContent, so they still act on the singleton's views, as before.

Some edge cases. PresentMessageOverlay itself never calls ClearOverlayContent, because it sets both pieces explicitly right away, so there is nothing to clear first. Switching the wheel off twice, in HideOverlay and again on the next backdrop, is harmless. SetOverlayMessage(null) deactivates the text without assigning the string, so the old string stays on an inactive object. That does not matter, because the next message, through either entry point, overwrites it before reactivating. The order inside PresentBackgroundOverlay does not matter either, since everything happens in the same frame. I keep Present first to match PresentMessageOverlay.

The HideInviteOthersScreen comment says HideOverlay switches the loading wheel off as well. After this change it also switches the message text off. The invite flow is exactly where the join-key text comes from, so that comment should name both.

Nothing public is renamed or removed. PresentMessageOverlay, UpdateOverlay, PresentBackgroundOverlay and HideOverlay keep their signatures and defaults. The background listener handling is unchanged in every path, and so is the order of Present and listener setup. The confirm methods, the list screens and the join form all gain a clean backdrop without any change of their own, because they already go through PresentBackgroundOverlay.

A test should pin down four things. After PresentMessageOverlay("X", true) followed by HideOverlay and then PresentBackgroundOverlay(false), both loadingNull.gameObject and messageText.gameObject should be inactive. After PresentMessageOverlay(null, true) followed by UpdateOverlay("Y"), messageText should be active and read "Y". UpdateOverlay("") should leave messageText inactive. After a dismissable message overlay, opening the create-account screen should show no wheel and no text, while its background button keeps whatever listener it had before.

@@ -170,6 +170,25 @@
 			} else {
 				overlayView.backgroundButton.onClick.RemoveAllListeners();
 			}
+			SetOverlayMessage (message);
+		}
+
+		/// <summary>
+		/// Changes only the message. It does not present the overlay and leaves the loading wheel
+		/// as it is. Like PresentMessageOverlay, a null or empty message deactivates the text object
+		/// and a non-empty one reactivates it, whatever the previous message was.
+		/// </summary>
+		public void UpdateOverlay(string message)
+		{
+			SetOverlayMessage (message);
+		}
+
+		/// <summary>
+		/// Shows message on the overlay's text object, or deactivates that object when message is
+		/// null or empty, so blank text is never shown.
+		/// </summary>
+		private void SetOverlayMessage(string message)
+		{
 			if (!string.IsNullOrEmpty(message)) {
 				overlayView.messageText.gameObject.SetActive (true);
 				overlayView.messageText.text = message;
@@ -179,24 +198,26 @@
 		}
 
 		/// <summary>
-		/// Changes only the text. It does not present the overlay and does not reactivate a text
-		/// object that an empty message deactivated, so use it after PresentMessageOverlay was
-		/// called with a non-empty message.
-		/// </summary>
-		public void UpdateOverlay(string message)
-		{
-			overlayView.messageText.text = message;
-		}
-
-		/// <summary>
-		/// Shows the overlay as a backdrop only, without touching the loading wheel or the message
-		/// text. With canDismiss, a tap calls ViewStackManager.I.NavigateBack, which goes back
-		/// through the view stack instead of hiding just the overlay; without it, the runtime
-		/// listeners are removed.
+		/// Switches off the loading wheel and the message text, leaving the overlay as a plain
+		/// backdrop, so nothing left by PresentMessageOverlay shows through.
+		/// </summary>
+		private void ClearOverlayContent()
+		{
+			overlayView.loadingNull.gameObject.SetActive (false);
+			SetOverlayMessage (null);
+		}
+
+		/// <summary>
+		/// Shows the overlay as a backdrop only. The loading wheel and the message text are switched
+		/// off, so nothing an earlier message overlay left behind shows through, whichever way the
+		/// overlay was taken down. With canDismiss, a tap calls ViewStackManager.I.NavigateBack,
+		/// which goes back through the view stack instead of hiding just the overlay; without it,
+		/// the runtime listeners are removed.
 		/// </summary>
 		public void PresentBackgroundOverlay(bool canDismiss = true)
 		{
 			overlayView.Present ();
+			ClearOverlayContent ();
 			if (canDismiss) {
 				overlayView.backgroundButton.onClick.SetListener(()=>{ViewStackManager.I.NavigateBack();});
 			} else {
@@ -205,12 +226,11 @@
 		}
 
 		/// <summary>
-		/// Switches the loading wheel off before resetting. PresentBackgroundOverlay never sets the
-		/// wheel, so without this a later backdrop could show a wheel left on by
-		/// PresentMessageOverlay.
+		/// Switches the loading wheel and the message text off before resetting, so a dismissed
+		/// message does not linger on the overlay for whichever screen uses it next.
 		/// </summary>
 		public void HideOverlay() {
-			overlayView.loadingNull.gameObject.SetActive (false);
+			ClearOverlayContent ();
 			overlayView.Reset(true);
 		}
 
@@ -270,11 +290,13 @@
 
 		/// <summary>
 		/// Presents the overlay with plain Present, so its background button keeps whatever runtime
-		/// listeners it already has, and then shows the account form over it.
+		/// listeners it already has, and then shows the account form over it. The loading wheel and
+		/// message text are switched off first, so the form sits over a plain backdrop.
 		/// </summary>
 		public void PresentCreateAccount()
 		{
 			Action<object[]> present = o => {
+				I.ClearOverlayContent();
 				I.overlayView.Present();
 				I.createAccountView.Present();
 			};
@@ -407,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Calls HideOverlay rather than overlayView.Reset, so the loading wheel is switched off as
-		/// well.
+		/// Calls HideOverlay rather than overlayView.Reset, so the loading wheel and the message
+		/// text are switched off as well.
 		/// </summary>
 		public void HideInviteOthersScreen()
 		{
